For a SELECT from one table written as project.dataset.table, the schema table reports the project as the base schema and the data set as the base table. The real table name is lost. We want the base table, schema and catalog columns to hold the table, data set and project, including when the project id contains dots. For INFORMATION_SCHEMA views with a qualifier in front, the base table should be the view name with its INFORMATION_SCHEMA prefix, and the schema should be the qualifier before it. One-part and two-part names must give the same values as today. Callers rely on these columns to identify the source table.

The fault is in how `FillSchemaTable` reads `source.Name`. It splits the name on dots, and when there is more than one part it writes `nameParts[0]` to `BaseSchemaName` and `nameParts[1]` to `BaseTableName`. That is correct for exactly two parts. For three parts, both indexes are one position too far left, and the last part is never used.

With `sales.ds.orders`, the present lines report schema `sales` and table `ds`. Nothing in the row mentions `orders`, so a caller that builds an UPDATE or looks up key columns from these values addresses something that does not exist. The three-part form is ordinary BigQuery syntax, and it is the only way to read a table from another project, so this is not an exotic input.

The first decision is to count parts from the right instead of the left. The table is always at the end of the name and the data set is directly before it, while the front is the part that varies. Checking for exactly three parts would fix the simple case, but a domain-scoped project id contains dots of its own. A name such as `x.y:sales.ds.orders` splits into four parts. If I take the last two parts as data set and table and join everything before them again, I get `x.y:sales`, `ds` and `orders`.

The project also needs somewhere to go. ADO.NET already defines a column for it, `SchemaTableOptionalColumn.BaseCatalogName`, in the `System.Data.Common` namespace. Dropping the project would repair the other two columns, but a table in another project would then look the same as a table with that name in the connection's own project. Joining the project to the schema value would keep the information, but every consumer would have to split it again.

As its name says, that column is optional. The base class probably creates it, but I do not want to depend on that. The `DataColumnCollection` indexer returns null for a name it does not know, so I can look the column up once and skip it when it is absent. When it is present, it needs the same treatment as the other columns: writable while the rows are updated and read-only afterwards. If the base class leaves it writable, it becomes read-only for these statements, which matches its neighbours. The comment that speaks of three columns has to change too.

INFORMATION_SCHEMA views are where counting from the right goes wrong if it is applied blindly. For `ds.INFORMATION_SCHEMA.TABLES` it would report `INFORMATION_SCHEMA` as the schema and, worse, `ds` as the project. I therefore treat `INFORMATION_SCHEMA.TABLES` as the table name whenever a qualifier stands in front of it, and the part before it becomes the schema. The present lines give schema `ds` and table `INFORMATION_SCHEMA` for that input, so the schema value stays and the table value becomes usable. The comparison ignores case, because the name arrives as the user typed it.

One ambiguity remains there. Some of these views can be qualified by a project or a region instead of a data set, and the text alone does not tell which one it is. With a single qualifier I put it in the schema column, as happens today. Joining schema and table with a dot then still gives the name the user wrote, which is the property a consumer needs most. A longer form such as `sales.ds.INFORMATION_SCHEMA.TABLES` gives catalog `sales`, schema `ds` and table `INFORMATION_SCHEMA.TABLES`.

The one-part and two-part forms must not move. `ds.orders` still gives `ds` and `orders`, and the catalog cell keeps whatever the base class put there. A bare `orders` still takes its schema from `GetDataSetId()` when that id is not empty, and otherwise leaves the schema cell alone. A two-part `INFORMATION_SCHEMA.TABLES` has no qualifier in front, so the special rule does not apply and it still gives `INFORMATION_SCHEMA` and `TABLES`. I also do not fill the catalog from the connection when the name has no project, because that would change results for statements that are handled correctly now.

The name belongs to the statement and not to the row, yet the present loop splits it again for every schema row that reaches the base-table branch. I move the split and the data set default in front of the loop, so that the rows only receive finished values. The one consequence is that, for an unqualified name, the connection options are now read once even if every row turns out to be an expression. That is harmless, since it is the same getter the loop already uses.

The splitting itself goes into a small private static method with three out parameters. It depends on nothing but the string, and the index arithmetic is easier to check there than inside the nested branches. A part the name does not supply comes back as null, which lets the caller distinguish a missing data set from a given one. The file uses anonymous delegates and explicit casts, so I declare the locals separately instead of using newer syntax.

The matching of rows to select-list columns stays out of this. A row whose column is found and has `IsExpression` set still gets only that flag, and no table, schema or catalog value. The second half of that branch is the only part that changes, and it still writes `BaseTableName` for every row that reaches it.

Tests should pin down all three columns for one-part, two-part and three-part names, for a project id with a dot in it, and for INFORMATION_SCHEMA with zero, one and two qualifiers. The one-part case needs a connection with a data set id and one without. One statement should mix a plain column with an aliased expression, to show that the expression row receives no project. It is also worth asserting that the catalog column is read-only afterwards and that the table reports no pending changes.

@@ -2,7 +2,8 @@
  * Reads result sets, reporting Time columns as TimeSpan and adding base table details to the
  * schema table. After the base schema table is filled, the command text is parsed again. Only a
  * SELECT whose FROM is a single named table updates the rows. Any parse failure or other statement
- * shape leaves the base schema unchanged.
+ * shape leaves the base schema unchanged. The table name may be qualified by a data set and by a
+ * project, which are reported as the base schema and the base catalog.
  */
 using System;
 using System.Data;
@@ -14,6 +15,8 @@
 {
   internal sealed class SchemaReader : ResultSetDataReaderBase
   {
+    private const string InformationSchema = "INFORMATION_SCHEMA";
+
     internal SchemaReader(BigQueryCommand command, Devart.Data.IDataRecordReader resultSet, CommandBehavior behavior)
       : 
       base(command, resultSet, behavior)
@@ -63,8 +66,14 @@
         return;
       }
 
-      // These three columns are writable only while the rows are updated and are set read-only
-      // again afterwards.
+      // These columns are writable only while the rows are updated and are set read-only again
+      // afterwards. The catalog column is optional in a schema table and may be missing.
+      DataColumn catalogColumn = table.Columns[SchemaTableOptionalColumn.BaseCatalogName];
+      if (catalogColumn != null)
+      {
+        catalogColumn.ReadOnly = false;
+      }
+
       table.Columns[SchemaTableColumn.IsExpression].ReadOnly = false;
       table.Columns[SchemaTableColumn.BaseTableName].ReadOnly = false;
       table.Columns[SchemaTableColumn.BaseSchemaName].ReadOnly = false;
@@ -72,6 +81,16 @@
       SqlTable source = (SqlTable)((SqlSelect)statement).From;
       if (!source.IsDefiningQuery && !string.IsNullOrEmpty(source.Name))
       {
+        string projectId;
+        string dataSetId;
+        string tableName;
+        SplitTableName(source.Name, out projectId, out dataSetId, out tableName);
+        if (dataSetId == null)
+        {
+          // An unqualified "orders" takes its schema from the connection's data set id.
+          dataSetId = ((ConnectionSettings)connection.GetOptions()).GetDataSetId();
+        }
+
         foreach (DataRow row in table.Rows)
         {
           // Schema rows are matched to select-list columns by alias against ColumnName. A row with
@@ -83,24 +102,17 @@
           }
           else
           {
-            // A qualified name such as "ds.orders" gives schema "ds" and table "orders". An
-            // unqualified "orders" takes its schema from the connection's data set id when that id
-            // is not empty.
-            string[] nameParts = source.Name.Split('.');
-            if (nameParts.Length > 1)
+            if (catalogColumn != null && projectId != null)
             {
-              row[SchemaTableColumn.BaseSchemaName] = nameParts[0];
-              row[SchemaTableColumn.BaseTableName] = nameParts[1];
+              row[catalogColumn] = projectId;
             }
-            else
+
+            if (!string.IsNullOrEmpty(dataSetId))
             {
-              if (!string.IsNullOrEmpty(((ConnectionSettings)connection.GetOptions()).GetDataSetId()))
-              {
-                row[SchemaTableColumn.BaseSchemaName] = ((ConnectionSettings)connection.GetOptions()).GetDataSetId();
-              }
+              row[SchemaTableColumn.BaseSchemaName] = dataSetId;
+            }
 
-              row[SchemaTableColumn.BaseTableName] = nameParts[0];
-            }
+            row[SchemaTableColumn.BaseTableName] = tableName;
           }
         }
       }
@@ -109,9 +121,40 @@
       table.Columns[SchemaTableColumn.IsExpression].ReadOnly = true;
       table.Columns[SchemaTableColumn.BaseTableName].ReadOnly = true;
       table.Columns[SchemaTableColumn.BaseSchemaName].ReadOnly = true;
+      if (catalogColumn != null)
+      {
+        catalogColumn.ReadOnly = true;
+      }
+
       // AcceptChanges turns the edits into the rows' original values, so the table reports no
       // pending changes.
       table.AcceptChanges();
     }
+    // Splits a name such as "sales.ds.orders" into project "sales", data set "ds" and table
+    // "orders". A project or data set that the name does not give is returned as null. Parts are
+    // counted from the right, because a domain-scoped project id contains dots of its own.
+    private static void SplitTableName(string name, out string projectId, out string dataSetId, out string tableName)
+    {
+      projectId = null;
+      dataSetId = null;
+      string[] nameParts = name.Split('.');
+      int tableIndex = nameParts.Length - 1;
+      // In "ds.INFORMATION_SCHEMA.TABLES" the table is "INFORMATION_SCHEMA.TABLES".
+      if (nameParts.Length > 2 && string.Equals(nameParts[tableIndex - 1], InformationSchema, StringComparison.OrdinalIgnoreCase))
+      {
+        tableIndex--;
+      }
+
+      tableName = string.Join(".", nameParts, tableIndex, nameParts.Length - tableIndex);
+      if (tableIndex > 0)
+      {
+        dataSetId = nameParts[tableIndex - 1];
+      }
+
+      if (tableIndex > 1)
+      {
+        projectId = string.Join(".", nameParts, 0, tableIndex - 1);
+      }
+    }
   }
 }
